The pager adapter's GetItem both builds a page and works out how a section's view model is loaded and linked, using only data that belongs to the page's info object. Let the info object take care of that, so the rule has one reusable home. Paging behaviour must stay the same.

GetItem takes the FragmentInfo at the position and, when its ViewModel is null, builds a request from info.ViewModelType, loads through IMvxViewModelLoader, stores the result back on info and copies info.DailyLogFragmentViewModel and info.Section onto it. Every input and the output belong to info; the adapter contributes nothing but the index. Anyone else who needs a section's view model before its page is built has to repeat those statements, and forgetting one of the two links would leave a view model without its section or parent.

I move the block into FragmentInfo as a public EnsureViewModel method and have GetItem call it. A private helper on the adapter would shorten GetItem, but it would still reach into info for everything and would be no use to code that holds only a FragmentInfo. DailyLogFragmentView builds these objects and probably has a similar loading step when a page is selected; it could call the method later, but that still has to be checked and is not needed here. Loading inside the ViewModel getter is tempting but wrong: the tests search the infos with i.ViewModel is T, and a mere read must not start loading view models.

The order matters, so I keep it: the view model is stored first, then gets its parent, then its section, and all of this happens before the page is made from its type. The constructor signature and the properties stay as callers use them.

Take an info made with typeof(WeatherDailyLogViewModel) and a null ViewModel. Today GetItem loads a WeatherDailyLogViewModel, stores it and links it; with the new lines EnsureViewModel does the same and info ends up holding the same kind of object. If ViewModel is already set, the present condition skips the block, and the new method returns at once, leaving that instance and its links alone. A test should pin both cases: one load with both links set, and a second call that keeps the same instance.

@@ -31,13 +31,7 @@
         {
             var info = Fragments[position];
 
-            if (info.ViewModel == null)
-            {
-                var request = new MvxViewModelRequest(info.ViewModelType, null, null);
-                info.ViewModel = (DailyLogBaseViewModel)Mvx.IoCProvider.Resolve<IMvxViewModelLoader>().LoadViewModel(request, null, null);
-                info.ViewModel.DailyLogFragmentViewModel = info.DailyLogFragmentViewModel;
-                info.ViewModel.Section = info.Section;
-            }
+            info.EnsureViewModel();
 
             // The page is made from its type; the view model is set before the fragment is
             // created, so OnCreateView already finds it.
@@ -72,6 +66,20 @@
                 Section = section;
                 DailyLogFragmentViewModel = dailyLogFragmentViewModel;
             }
+
+            /// <summary>
+            /// Loads the view model if there is none yet and links it to the parent and the section.
+            /// </summary>
+            public void EnsureViewModel()
+            {
+                if (ViewModel != null)
+                    return;
+
+                var request = new MvxViewModelRequest(ViewModelType, null, null);
+                ViewModel = (DailyLogBaseViewModel)Mvx.IoCProvider.Resolve<IMvxViewModelLoader>().LoadViewModel(request, null, null);
+                ViewModel.DailyLogFragmentViewModel = DailyLogFragmentViewModel;
+                ViewModel.Section = Section;
+            }
         }
     }
 }
